The four methods that update the settings row (remittance counter, inscription SMS texts, WhatsApp number and inscription days) each carry their own full copy of the same connect, execute, report-error and disconnect sequence. Only the SQL and the bound values differ, so any correction to how an update runs has to be made four times, and a missed copy would behave differently without anyone noticing. Have that sequence written once for all four updates. Public signatures, SQL, bound parameters, true/false results and the message left in GlobalDesktop.msg must stay the same for the screens that call them.

Each of the four updates first builds its SQL text and then goes through the same steps: connect conexao with cnx, create an NpgsqlCommand, bind values, attach conexao.c and the text, call ExecuteNonQuery, disconnect and return true. Each one then repeats the same catch for NpgsqlException, which copies ex.Message into GlobalDesktop.msg and returns false, and the same finally, which disconnects again. That is about twenty lines per method, and almost none of them say anything about the setting being saved.

The only real differences are in the binding step. The remittance counter and the SMS texts go through carregarParametros with a Configs object, the WhatsApp number binds @celular_whats_enviar from a string, and the inscription days bind @dias from an int. Everything around those lines is the same. The one other difference is a comment in the first method's finally, which explains why the disconnect sits there; the other three copies have the same behaviour without the explanation.

This matters because the copied part is the part that has to be consistent. The screens test the returned bool, and on failure the error text is in GlobalDesktop.msg. If somebody adjusts the catch in one copy and forgets another, one settings screen starts reporting failures differently from the rest, and nothing in the compiler would point that out.

I want one private method, executarAtualizacao, that takes cnx and a command whose text and parameters are already set. It owns the connection, the execution, the error message and the close. Each public update then does what is particular to it: write the SQL, bind the values, hand the command over and return the answer. It goes just before the remittance region, right after the method that binds parameters, so the two shared pieces sit together.

Passing a finished command is the narrowest split I can find. A shared method that accepted the SQL and a Configs would suit the remittance and SMS updates, but the WhatsApp and days updates have only a string or an int, so they would need a Configs built just to satisfy the signature. That would also bind values they do not bind today. With a command as the argument, each caller keeps exactly the parameters it has now.

Another option is to pass a delegate that fills the parameters once the connection is open. That keeps the present order of steps to the letter, but it puts a lambda in every update for very little gain. NpgsqlCommand can be created from its text alone and given its Connection later, and the existing code already assigns Connection after binding, so preparing the command first is natural here.

That choice does move one thing: values are now bound before conexao.Conectar(cnx) rather than after it. For a real Configs object this makes no difference to the statement that reaches the server. If someone passed a null Configs, carregarParametros would still fail with a NullReferenceException, only now before a connection is opened. The one visible shift would be a null argument combined with a failed connection, where the null error would come first. The SMS screen passes a loaded object, so I accept that.

I keep both calls to conexao.Desconectar(), the one inside the try and the one in the finally. It is tempting to drop the first, since the finally runs on success too. But while the first call is inside the try, an NpgsqlException raised by closing is caught and turned into false plus a message. Whether Desconectar can raise one still has to be checked, and until then I would rather move the sequence intact than quietly change what a failed close does. The existing code already calls it twice on success, so nothing new is asked of it.

Take the days setting with the value 5. Today the method connects, binds @dias as 5, runs the update that sets dias_insc where registro = 1, disconnects and returns true. Afterwards it creates the command with that same text, binds @dias as 5, and executarAtualizacao connects, attaches the connection, executes, disconnects and returns true. The stored value is 5 either way, and GlobalDesktop.msg is not touched on either path.

Now take a failure: saving a WhatsApp number of "11999990000" when the server rejects the statement. At present ExecuteNonQuery throws an NpgsqlException, the method's own catch stores ex.Message and returns false, and the finally closes the connection. With the shared method the throw happens one level down, the same message lands in GlobalDesktop.msg, false comes back through the public method, and the connection is closed before control returns to the screen.

An update that matches no row is also worth naming, because it is easy to "improve" by accident while centralising. The row count from ExecuteNonQuery is ignored today, and the comment on the remittance update states that the result is true even when no row has registro = 1. The shared method ignores the count as well, and I say so in its summary. Treating zero rows as a failure would change results for callers, which is a separate decision.

I leave the methods that read settings as they are. The note at the top of the class says that failures return null, false or 0, so the reads do not share one failure value, and each has its own columns to copy out of a reader. Folding them in would need a generic result and a mapping function, which is a larger design than this duplication calls for. The updates all return a Boolean and read nothing back, which is why they collapse so cleanly.

Some comments have to follow the code. The explanation about the finally moves into the shared method, where it now speaks for all four updates. The note at the top says that every method connects, runs its statement and disconnects; that is still true in effect, but a reader opening an update would no longer find those steps there, so it gains a sentence pointing to executarAtualizacao.

A test should pin the contract from outside, through the public methods and a test database. For each of the four, a successful call returns true and the row holds the new value. With a statement the server refuses, the call returns false and GlobalDesktop.msg holds the exception's text. A second call on the same Configs after such a failure should then succeed, which shows that the connection was released. One case without a registro = 1 row should still return true, so the ignored row count stays a deliberate choice.

@@ -3,6 +3,7 @@
  * Configs serving both as the row's values and as the carrier of values to write. Every method
  * connects the instance's Conexao with the caller's cnx, runs one SQL statement, and disconnects.
  * On an NpgsqlException it puts the message in GlobalDesktop.msg and returns null, false or 0.
+ * The atualizar methods only prepare their command; executarAtualizacao does these steps for them.
  * carregarBoletosRemessa chains a read and a write: it reads the remittance counter, adds one,
  * saves it with atualizarBoletosRemessa, and returns the new number zero-padded to six characters.
  */
@@ -82,6 +83,34 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Runs an update whose text and parameters are already set, on this instance's Conexao.
+        /// Returns false with the error in GlobalDesktop.msg on an NpgsqlException, otherwise true,
+        /// whatever the number of affected rows.
+        /// </summary>
+        private Boolean executarAtualizacao(int cnx, NpgsqlCommand cmd)
+        {
+            try
+            {
+                conexao.Conectar(cnx);
+                cmd.Connection = conexao.c;
+                cmd.ExecuteNonQuery();
+                conexao.Desconectar();
+                return true;
+            }
+            catch (NpgsqlException ex)
+            {
+                GlobalDesktop.msg = ex.Message;
+                return false;
+            }
+            finally
+            {
+                // Also reached after a caught exception, so the connection is closed when
+                // ExecuteNonQuery throws.
+                conexao.Desconectar();
+            }
+        }
+
         #region "Boletos Remessa"
         /// <summary>
         /// Stores classe.boletos_remessa into the settings row. The affected-row count is not
@@ -94,28 +123,8 @@
             sql.Append(" boletos_remessa = @boletos_remessa");
             sql.Append(" where registro = 1");
 
-            try
-            {
-                conexao.Conectar(cnx);
-                NpgsqlCommand cmd = new NpgsqlCommand();
-                cmd = carregarParametros(cmd, classe);
-                cmd.Connection = conexao.c;
-                cmd.CommandText = sql.ToString();
-                cmd.ExecuteNonQuery();
-                conexao.Desconectar();
-                return true;
-            }
-            catch (NpgsqlException ex)
-            {
-                GlobalDesktop.msg = ex.Message;
-                return false;
-            }
-            finally
-            {
-                // Also reached after a caught exception, so the connection is closed when
-                // ExecuteNonQuery throws.
-                conexao.Desconectar();
-            }
+            NpgsqlCommand cmd = carregarParametros(new NpgsqlCommand(sql.ToString()), classe);
+            return executarAtualizacao(cnx, cmd);
         }
         /// <summary>
         /// Returns the next remittance number, already saved back, or null if either the read or
@@ -191,26 +200,8 @@
             sql.Append(", sms_texto_inscricoes_person = @sms_texto_inscricoes_person");
             sql.Append(" where registro = 1");
 
-            try
-            {
-                conexao.Conectar(cnx);
-                NpgsqlCommand cmd = new NpgsqlCommand();
-                cmd = carregarParametros(cmd, classe);
-                cmd.Connection = conexao.c;
-                cmd.CommandText = sql.ToString();
-                cmd.ExecuteNonQuery();
-                conexao.Desconectar();
-                return true;
-            }
-            catch (NpgsqlException ex)
-            {
-                GlobalDesktop.msg = ex.Message;
-                return false;
-            }
-            finally
-            {
-                conexao.Desconectar();
-            }
+            NpgsqlCommand cmd = carregarParametros(new NpgsqlCommand(sql.ToString()), classe);
+            return executarAtualizacao(cnx, cmd);
         }
 
         /// <summary>
@@ -345,26 +336,9 @@
             sql.Append(" celular_whats_enviar = @celular_whats_enviar");
             sql.Append(" where registro = 1");
 
-            try
-            {
-                conexao.Conectar(cnx);
-                NpgsqlCommand cmd = new NpgsqlCommand();
-                cmd.Parameters.AddWithValue("@celular_whats_enviar", celular);
-                cmd.Connection = conexao.c;
-                cmd.CommandText = sql.ToString();
-                cmd.ExecuteNonQuery();
-                conexao.Desconectar();
-                return true;
-            }
-            catch (NpgsqlException ex)
-            {
-                GlobalDesktop.msg = ex.Message;
-                return false;
-            }
-            finally
-            {
-                conexao.Desconectar();
-            }
+            NpgsqlCommand cmd = new NpgsqlCommand(sql.ToString());
+            cmd.Parameters.AddWithValue("@celular_whats_enviar", celular);
+            return executarAtualizacao(cnx, cmd);
         }
         #endregion
 
@@ -379,26 +353,9 @@
             sql.Append(" dias_insc = @dias");
             sql.Append(" where registro = 1");
 
-            try
-            {
-                conexao.Conectar(cnx);
-                NpgsqlCommand cmd = new NpgsqlCommand();
-                cmd.Parameters.AddWithValue("@dias", dias);
-                cmd.Connection = conexao.c;
-                cmd.CommandText = sql.ToString();
-                cmd.ExecuteNonQuery();
-                conexao.Desconectar();
-                return true;
-            }
-            catch (NpgsqlException ex)
-            {
-                GlobalDesktop.msg = ex.Message;
-                return false;
-            }
-            finally
-            {
-                conexao.Desconectar();
-            }
+            NpgsqlCommand cmd = new NpgsqlCommand(sql.ToString());
+            cmd.Parameters.AddWithValue("@dias", dias);
+            return executarAtualizacao(cnx, cmd);
         }
         /// <summary>
         /// Returns 0 on a database error, when no row matches, and when the stored value is zero,
